When a department record line is shorter than its full fixed width, the field the line ends in is loaded as empty, even though some of its characters are present. Keep those characters, so that loading a truncated record and saving it again does not lose data. Fields wholly past the end stay empty.

Splitting a line asks for each field at its declared width, and GetField passes that width straight to Substring. When fewer characters remain, Substring throws, the catch ends the walk and the field comes back empty. A line that merely stops early is therefore treated as a failure, and text that was really there is dropped without any sign. This matters because the program assigns tRecBuffer from a file it reads and also writes tRecBuffer back to that file, so a value lost on load can probably become a permanent loss on the next save.

A short line is an expected condition, so I measure what is left and take the smaller of that and the requested width. Padding the incoming line to 481 before splitting would also keep the text, but it would tie the splitting to one record length and need its own handling of a null line. Throwing on a short line would be stricter, yet it would break loads that succeed today.

Suppose a field of width 10 is requested at position 138 of a 142-character line whose last five characters are "12345". Today Substring(137, 10) throws and the result is an empty string. With the new lines charsLeft is 5, the result is "12345", and the position moves to 148, which is past 142, so the walk ends and later fields are empty. If all ten characters are present, the minimum is 10 and the same text comes back as now.

An empty line leaves zero characters, so the first request yields an empty string and the walk ends. A null line still throws inside the same try, now on reading Length, and is caught as before. One visible side effect is that a line break at the end of a short line now counts as part of the partial field. The comments that promise an empty field have to change too. Tests should pin down a line ending mid-field, one ending exactly on a field boundary, a full line, and empty and null input.

@@ -122,8 +122,9 @@
 				{
 					if (this.tFieldName(fieldCounter)!="VarPortion")
 					{
-						// If the line is shorter than 481, the field that runs past its end comes
-						// back empty rather than partly filled, and so does every field after it.
+						// If the line is shorter than 481, the field that runs past its end keeps
+						// the characters that are there, and every field after it comes back
+						// empty.
 						// Characters past 481 are ignored. A null or empty line empties every
 						// field.
 						this.tSetFieldValue(fieldCounter, GetField(this.tFieldLength(fieldCounter)));
@@ -1789,7 +1790,8 @@
 		/// Split the data into fields (after PrepGetField was called to set the next starting point).
 		/// </summary>
 		/// <param name="fieldLength">The length of the field requested.</param>
-		/// <returns>string with field value or string.Empty if length or location are invalid</returns>
+		/// <returns>string with field value, cut short if the data ends inside the field, or
+		/// string.Empty if no data is left</returns>
 		private string GetField(short fieldLength)
 		{
 			string outValue = string.Empty;
@@ -1800,12 +1802,14 @@
 				{
 					if (fieldLength > 0)
 					{
-						// Throws when fewer than fieldLength characters remain. The catch then
-						// ends the walk, so this field comes back empty.
-						outValue = _recordToSplit.Substring(_nextStartField-1, fieldLength);
+						// When fewer than fieldLength characters remain, the field takes what is
+						// left instead of being dropped. A null line throws here, and the catch
+						// then ends the walk with an empty field.
+						int charsLeft = _recordToSplit.Length - (_nextStartField-1);
+						outValue = _recordToSplit.Substring(_nextStartField-1, Math.Min(fieldLength, charsLeft));
 						_nextStartField += fieldLength;
 
-						// Reaching exactly the end also ends the walk, for example position 482
+						// Reaching or passing the end ends the walk, for example position 482
 						// after the 481st character. Later calls then return empty without
 						// touching the line.
 						if (_nextStartField > _recordToSplit.Length)
